Queue reports look up each queue's agent member list one queue at a time. With a cold cache, every distinct queue waits for its own report connection slot and makes its own database calls, so a large report takes many turns at a limited resource and slows down other reports. Member lists for a whole report should be fetched together in a small, bounded number of database calls. List contents, cache lifetime and returned rows stay the same. A queue without exactly one matching hunt group is still logged and left uncached. A cached list that expires mid-report must not make the report fail.

The slow part of the queue report is the member list step inside the post-query loop. For each row that survives the filters, the code looks in m_lookupCache under LOOKUP_CACHE_AGENT_MEMBERS plus a.i2. On a miss it calls WaitOne(1) on m_reportConnectionLimit, finds the hunt group with Single(), walks tblAgentHGBridges, joins the usernames into a.d50, stores the string and releases the slot. The cost therefore grows with the number of distinct queues missing from the cache, not with the number of reports.

The database side is probably worse than one call per queue. Single() materialises the hunt group, and the bridges are then read through a navigation property on that object, which probably triggers a second load. Each x.tblUser.Username is probably a further load per agent. I cannot state the exact number of round trips from this code alone, but the shape is one query to find the parent and then more to follow its children.

A small example shows the difference. Take three kept rows whose i2 values are 7, 7 and 9, with nothing cached. Today the first row misses and takes a slot, the second row hits the entry the first one just stored, and the third row misses and takes another slot. That is two waits and two separate lookups. In the new form the three rows reduce to the distinct ids 7 and 9, which are answered by one query under one wait, and both rows with id 7 receive the same string.

At a larger size the gap is what matters. With 450 distinct queues and an empty cache, the present loop waits for a slot 450 times. With batches of 200 ids it waits three times, for 200, 200 and 50 ids. Other reports competing for the same limiter get their turn between those batches instead of contending with hundreds of short acquisitions.

I move the lookup out of the loop altogether. The loop keeps its filtering and percentage work and adds rows to results2, and the member lists are filled afterwards for exactly those rows. Because the step runs on results2, rows dropped by either filter never cause a lookup, which matches today, where the continue and the i2 test both come before the cache check. The call sits before the closing trace line, so the elapsed time in that line still includes the member work.

The simplest alternative is to keep the loop and hold one slot around all of it. That would cut the number of waits but keep every per-queue query, and it would hog a slot for the whole loop, so it moves the problem onto other callers. Another option is to load every hunt group with its members on any miss. That is a single query, but it reads groups the report does not need, and a report with one stale entry would pay for the whole table.

Putting all missing ids into one query is tempting too, but the id list becomes part of the generated SQL, and a report can return as many queues as the row limit allows. A fixed batch size keeps each statement at a predictable length. I choose 200 as a moderate figure. It is a judgement rather than a measured optimum, so it lives in a named constant where it can be tuned.

The query projects HGID together with the usernames of bridges whose DestroyDate is null, so the same membership rule applies, only evaluated in the database. Since it returns an anonymous shape and no entities, there is nothing for the context to track, and the three MergeOption assignments have no purpose in this step. They are made today only on a cache miss, so nothing else can sensibly depend on them. An active queue with no members still yields an empty string, which is cached like any other list.

Single() also carries a rule I want to keep: zero or several hunt groups for an id is an error. Today that throws, is logged under event 511, leaves d50 as it was and caches nothing. In the new form I count the matches for each id after the query returns and treat anything other than one the same way, including the break into an attached debugger. The text after the "Exception in GetQueueData: " prefix changes, because it now names the queue and the match count instead of carrying an exception. An id shared by several rows is also logged once per report rather than once per row.

Failure isolation does change slightly. If the database call itself fails, today one queue loses its list, whereas a failed batch leaves up to 200 queues without a fresh one. Those rows keep their earlier d50, nothing is cached for them, and the next report tries again. Later batches still run, because the catch sits inside the batch loop. A connection failure that breaks one query would probably break its neighbours as well, so I accept that trade.

There is also a gap in the cache hit path. The present code reads the cache once to test for null and again to call ToString(). If the entry expires between those reads, the second one returns null and the call throws outside the try block, so the whole report fails. In the new form the value is read once into a local and used from there, which closes the gap. For the same reason, freshly loaded lists go to the rows from a local dictionary and are not read back out of the cache.

Typing needs some care. The id array is built directly from i2, so comparing it with HGID uses the same pairing as the present equality test. The dictionary is keyed by the full cache key string, so each list has one key for both the dictionary and the cache, and existing cached entries remain usable. One assumption concerns the data: a bridge pointing at no user would throw today, whereas the projection would give an empty name. A foreign key probably rules that out, but it is worth confirming against the schema.

Nothing changes for callers. The service entry points and the provider both call GetQueueData with the same four arguments and still receive a list of the same rows in the same order. The order of usernames within a list is not specified by the present query and is not specified by the new one either, so I leave it alone rather than impose a sort nobody asked for.

Tests should pin down several cases. Rows with ids 7, 7 and 9 on an empty cache should produce the right lists with a single slot taken. A fully cached set should take no slot for members at all. A queue with no hunt group should keep its previous d50, log event 511 and stay uncached while the other queues in its batch are filled. A set of 201 ids should cross the batch boundary without losing the last one, and a batch that throws should still release its slot.

@@ -4,8 +4,8 @@
  * Release on the shared m_reportConnectionLimit. Elapsed times from a local stopwatch go to
  * m_trace. Any exception is logged, breaks into an attached debugger, and is swallowed, so callers
  * still get whatever was gathered. Queue rows are capped in number, filtered by date overlap,
- * enriched by GetAllQueuesComplexFields and given agent member lists through the shared
- * m_lookupCache.
+ * enriched by GetAllQueuesComplexFields and given agent member lists from the shared
+ * m_lookupCache. Lists missing there are read from the database in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 {
     internal static partial class CustomReportingService
     {
+        // Most queues whose agent members are read by one query. Keeps the generated SQL short.
+        private const int AGENT_MEMBERS_BATCH_SIZE = 200;
+
         /// <summary>
         /// Gets Queue Data from vwCustomReportingQueue. Populates complex fields
         /// </summary>
@@ -90,6 +93,8 @@
 
 
             // Post-query complex fields here
+            // results2 holds the rows to return. Their member lists are filled together once the
+            // loop has decided which rows are kept.
             List<vwCustomReportingQueue> results2 = new List<vwCustomReportingQueue>();
             foreach (var a in results)
             {
@@ -127,64 +132,13 @@
 
                     a.c86 = Math.Round(a.c86, DECIMAL_PLACES);
 
-                    // Member lists are cached per i2 key. A miss queries the database, and a hit
-                    // reuses the stored string until it expires.
-                    if (m_lookupCache[LOOKUP_CACHE_AGENT_MEMBERS + a.i2] == null)
-                    {
-       
-                        try
-                        {
-                            m_reportConnectionLimit.WaitOne(1);
-                             
-                            // Sets NoTracking on all three sets the navigation query below
-                            // touches.
-                            context.tblUsers.MergeOption = context.tblAgentHGBridges.MergeOption
-                                = context.tblHuntGroups.MergeOption = MergeOption.NoTracking;
-                              
-                            // Single() throws when no hunt group, or more than one, has HGID equal
-                            // to i2. The exception is logged, nothing is cached, and d50 keeps its
-                            // earlier value, so the lookup is retried for the next row with that
-                            // key. Only bridges with no DestroyDate count as members.
-                            var agentMembers =
-                                (from x in context.tblHuntGroups.Where(x => x.HGID == a.i2).Single()
-                                    .tblAgentHGBridges.Where(x => x.DestroyDate == null)
-                                 select x.tblUser.Username);
-
-                            // Enumerating the query here runs it while the slot is still held.
-                            // With no active members, the result is an empty string.
-                            a.d50 = string.Join(",", agentMembers);
-                            #region Finalize...
-                            // The entry expires m_cacheTimeToLiveMins minutes from now, so
-                            // membership changes show up after that delay.
-                            m_lookupCache.Set(LOOKUP_CACHE_AGENT_MEMBERS + a.i2, a.d50,
-                                 DateTime.Now.AddMinutes(m_cacheTimeToLiveMins), null);
-                        }
-                        catch (Exception ex)
-                        {
-                            m_trace.TraceEvent(TraceEventType.Error, 511, "Exception in GetQueueData: " + ex.ToString());
-
-                            if (Debugger.IsAttached)
-                            {
-                                Debugger.Break();
-                            }
-                        } 
-                        finally
-                        {
-                            m_reportConnectionLimit.Release();
-                        } 
-                        #endregion
-                   }
-                    else
-                    {
-                        a.d50 = m_lookupCache[LOOKUP_CACHE_AGENT_MEMBERS + a.i2].ToString();
-                    }
-
-
                     // Only rows that passed both filters reach the returned list.
                     results2.Add(a);
                 }
             }
              
+            PopulateQueueAgentMembers(context, results2);
+
             m_trace.TraceEvent(TraceEventType.Verbose, 0, "vwCustomReportingQueues returning=" 
                 + results2.Count +", time=" + sw.ElapsedMilliseconds);
 
@@ -293,5 +247,101 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Fills the agent member list (d50) of each queue row, from the lookup cache where
+        /// possible and otherwise from the database in batches
+        /// </summary>
+        /// <param name="context">Entitiy Context</param>
+        /// <param name="queues">Queue rows to fill in place</param>
+        private static void PopulateQueueAgentMembers(CCREntities context, List<vwCustomReportingQueue> queues)
+        {
+            List<vwCustomReportingQueue> uncached = new List<vwCustomReportingQueue>();
+            foreach (var a in queues)
+            {
+                // Read once, as the entry could expire between two reads.
+                object cachedMembers = m_lookupCache[LOOKUP_CACHE_AGENT_MEMBERS + a.i2];
+                if (cachedMembers == null)
+                {
+                    uncached.Add(a);
+                }
+                else
+                {
+                    a.d50 = cachedMembers.ToString();
+                }
+            }
+
+            var queueIds = uncached.Select(a => a.i2).Distinct().ToArray();
+            Dictionary<string, string> memberLists = new Dictionary<string, string>();
+
+            for (int start = 0; start < queueIds.Length; start += AGENT_MEMBERS_BATCH_SIZE)
+            {
+                var batch = queueIds.Skip(start).Take(AGENT_MEMBERS_BATCH_SIZE).ToArray();
+                try
+                {
+                    // One slot per batch, so other reports get a turn between batches.
+                    m_reportConnectionLimit.WaitOne(1);
+
+                    // Only bridges with no DestroyDate count as members. The projection returns
+                    // no entities, so nothing is tracked by the context.
+                    var huntGroups =
+                        (from x in context.tblHuntGroups
+                         where batch.Contains(x.HGID)
+                         select new
+                         {
+                             x.HGID,
+                             Members = x.tblAgentHGBridges.Where(b => b.DestroyDate == null)
+                                 .Select(b => b.tblUser.Username)
+                         }).ToList();
+
+                    foreach (var id in batch)
+                    {
+                        var matches = huntGroups.Where(x => x.HGID == id).ToList();
+                        if (matches.Count != 1)
+                        {
+                            // Nothing is cached, so the next report tries this queue again.
+                            m_trace.TraceEvent(TraceEventType.Error, 511, "Exception in GetQueueData: queue "
+                                + id + " matches " + matches.Count + " hunt groups, expected one");
+
+                            if (Debugger.IsAttached)
+                            {
+                                Debugger.Break();
+                            }
+                            continue;
+                        }
+
+                        // With no active members, the result is an empty string. Membership
+                        // changes show up once the entry expires.
+                        string members = string.Join(",", matches[0].Members);
+                        memberLists[LOOKUP_CACHE_AGENT_MEMBERS + id] = members;
+                        m_lookupCache.Set(LOOKUP_CACHE_AGENT_MEMBERS + id, members,
+                             DateTime.Now.AddMinutes(m_cacheTimeToLiveMins), null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_trace.TraceEvent(TraceEventType.Error, 511, "Exception in GetQueueData: " + ex.ToString());
+
+                    if (Debugger.IsAttached)
+                    {
+                        Debugger.Break();
+                    }
+                }
+                finally
+                {
+                    m_reportConnectionLimit.Release();
+                }
+            }
+
+            // Rows whose lookup failed keep the d50 they already had.
+            foreach (var a in uncached)
+            {
+                string members;
+                if (memberLists.TryGetValue(LOOKUP_CACHE_AGENT_MEMBERS + a.i2, out members))
+                {
+                    a.d50 = members;
+                }
+            }
+        }
     }
 }
